The filter dialog gives no diagnostic information when something goes wrong. An invalid criterion comes back as null, just as an empty one may. Fields can be missing from the editor with no hint why, even when none are left to choose. A help request does nothing if no help manager is available. Support staff need the standard .NET trace output to show which class is being filtered, which fields are offered or left out and for what reason, and each of these silent failures. Criterion contents must stay out of the trace, and the dialog's behaviour must not change.

The dialog makes several decisions that leave no evidence. The most consequential is in CurrentCriteria: when IsFilterCriteriaValid is false, the getter hands back null. A caller that receives null can't tell a rejected criterion from a filter that was probably just left empty. Someone looking into a filter that vanished after OK has nothing to go on.

The second silent decision is the field list. The loop over OwnMembers tests seven things in a single condition and simply passes over a member that fails any of them. When a column is missing from the editor, the only way to learn why is to check each test by hand against the class metadata. If every member fails, DisplayableProperties becomes an empty string, again without a word. The third is help: the null-conditional call on gardatraHelpManager means F1 or the help button does nothing at all when the container yields no manager.

I write to System.Diagnostics.Trace. The dialog has no logger of its own, and resolving one from the container the way IGardatraHelpManager is resolved would mean guessing at a service that may not exist. Trace is in the standard library, needs no registration and leaves the choice of listener to the host. Its methods only compile in where the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project's release build.

For the field list, a bare list of skipped names would still leave the reader guessing, so I want the reason beside each name. That means splitting the long condition into its parts. I move it to a small helper, GetExclusionReason, which returns null for an offered member and a short text otherwise. The loop then uses that one answer both to build the list and to record the skip, so the trace can't drift away from the actual rule. A second copy of the condition kept only for tracing would invite exactly that drift.

The helper has to accept precisely the members accepted today. Each test is the negation of one part of the present condition, in the same order, so evaluation stops at the same point as now. The StartsWith calls keep their present form. A member that fails several tests reports only the first: a non-public collection is listed as "collection", which is enough to explain its absence.

Take a class Shop.Article with ID and Name as ordinary public members, IMAGE_DATA as a public scalar and Orders as a collection, in that order. Under the present lines DisplayableProperties becomes "ID;Name" and nothing else is recorded. Under the new lines it is still "ID;Name", and the trace carries "DlgFilter: fields offered for Shop.Article: ID;Name; skipped: IMAGE_DATA (excluded by name);Orders (collection);". If the class had only Orders, the property would be an empty string as it is now, but a warning would say that no member of Shop.Article can be offered and list Orders as the skipped one.

In CurrentCriteria I read the validity flag into a local, because both the result and the warning depend on it and asking the editor twice could in principle give two answers. The order of calls stays: the parsed-keywords switch goes on, validity and then the criterion are read, the switch goes off, and only then is the warning written. For an invalid criterion on Shop.Article the getter still returns null, and the trace now says that the criterion is invalid and null is returned. A valid but empty filter produces no warning, which is the distinction that is missing today. Reading the property twice writes the warning twice, and I accept that as an honest record of the reads.

That warning needs to say which table it concerns, so the constructor keeps the class's FullName in a field. It also records whether the dialog starts from an existing criterion. I deliberately don't write the criterion itself, since filter values can be customer names or similar data that has no place in a log. The null test there uses ReferenceEquals because CriteriaOperator is a type with its own operators, and I don't want the check to depend on how == behaves for it.

The help method becomes an explicit null check with a warning and a return, followed by the same CallHelp with the same assembly name and form name. The existing comment claims that nothing happens without a manager, which stops being true once a warning is written, so it has to be reworded and keep only the part about the topic key.

Tests should attach a trace listener and pin down that DisplayableProperties is unchanged for a class with one member of each excluded kind, and that each of them shows up with its reason. They should also check that an invalid criterion yields null plus one warning per read, that a valid one yields no warning, and that no filter value ever appears in the output. A help request without a manager should write its warning and not throw.

@@ -16,6 +16,7 @@
 using DevExpress.Xpo.Metadata;
 using System.Reflection;
 using System.ComponentModel;
+using System.Diagnostics;
 using ValnoRo.Help;
 using ValnoRo.Help.Interfaces;
 using DevExpress.XtraEditors.Controls;
@@ -32,6 +33,8 @@
 		private SimpleButton btnOk;
 		private SimpleButton btnCancel;
 		private LabelControl labelControl4;
+		// Full name of the filtered class; identifies the table in trace messages.
+		private readonly string filteredClassName;
 
 		/// <summary>
 		/// Constructor of DlgFilter
@@ -55,6 +58,11 @@
 			filterControl.Init(collection, FilterControlAllowAggregateEditing.No, false, true, false);
 			// Set after Init, so the incoming criteria is applied to the initialised editor.
 			filterControl.FilterCriteria = criteria;
+
+			filteredClassName = classInfo.FullName;
+			// Only the presence of a criterion is traced, because its values may be user data.
+			Trace.TraceInformation("DlgFilter: editing the filter for {0}, existing criterion: {1}.",
+				filteredClassName, ReferenceEquals(criteria, null) ? "no" : "yes");
 		}
 
 		/// <summary>Returns the current filter operator</summary>
@@ -66,9 +74,15 @@
 					// The flag is switched on only for this read and reset afterwards, so the
 					// editor goes back to the false state set in InitializeComponent.
 					filterControl.GetFilterCriteriaWithParsedKeywordsPart = true;
-					CriteriaOperator columnCritera = filterControl.IsFilterCriteriaValid ?
-						filterControl.FilterCriteria : null;
+					bool isValid = filterControl.IsFilterCriteriaValid;
+					CriteriaOperator columnCritera = isValid ? filterControl.FilterCriteria : null;
 					filterControl.GetFilterCriteriaWithParsedKeywordsPart = false;
+					if (!isValid)
+					{
+						// The null result alone does not tell the caller that the input was rejected.
+						Trace.TraceWarning("DlgFilter: the criterion for {0} is invalid, null is returned.",
+							filteredClassName);
+					}
 					return columnCritera;
 				}
 		}
@@ -81,23 +95,53 @@
 		private static void ChangeDisplayableProperties(XPCollection collection, XPClassInfo classInfo)
 		{
 			string displayableProperties = string.Empty;
+			string skippedProperties = string.Empty;
 
 			// OwnMembers holds only the members declared on the class itself; inherited members
 			// never reach the list.
 			foreach (var propertyInfo in classInfo.OwnMembers)
 			{
-				// Skips collections, references, non-public members, members hidden at design
-				// time, members with no display name, and names starting with "IMAGE" or
-				// "DisplayName".
-				if (!propertyInfo.IsCollection && propertyInfo.IsVisibleInDesignTime && propertyInfo.ReferenceType == null && propertyInfo.IsPublic && (!string.IsNullOrEmpty(propertyInfo.DisplayName)) && (!(propertyInfo.Name.StartsWith("IMAGE"))) && (!(propertyInfo.Name.StartsWith("DisplayName"))))
+				string exclusionReason = GetExclusionReason(propertyInfo);
+				if (exclusionReason == null)
 				{
 					displayableProperties += propertyInfo.Name + ";";
 				}
+				else
+				{
+					skippedProperties += propertyInfo.Name + " (" + exclusionReason + ");";
+				}
 			}
 
 			// For example, the members ID and Name build "ID;Name;", which is trimmed to
 			// "ID;Name". If no member matches, the list is an empty string.
 			collection.DisplayableProperties = displayableProperties.TrimEnd(";".ToCharArray());
+
+			if (displayableProperties.Length == 0)
+			{
+				Trace.TraceWarning("DlgFilter: no member of {0} can be offered, skipped: {1}",
+					classInfo.FullName, skippedProperties);
+			}
+			else
+			{
+				Trace.TraceInformation("DlgFilter: fields offered for {0}: {1} skipped: {2}",
+					classInfo.FullName, displayableProperties, skippedProperties);
+			}
+		}
+
+		/// <summary>
+		/// Tells why a member is not offered in the filter editor
+		/// </summary>
+		/// <param name="propertyInfo">XPMemberInfo</param>
+		/// <returns>First reason that applies, or null if the member is offered</returns>
+		private static string GetExclusionReason(XPMemberInfo propertyInfo)
+		{
+			return propertyInfo.IsCollection ? "collection"
+				: !propertyInfo.IsVisibleInDesignTime ? "hidden at design time"
+				: propertyInfo.ReferenceType != null ? "reference"
+				: !propertyInfo.IsPublic ? "not public"
+				: string.IsNullOrEmpty(propertyInfo.DisplayName) ? "no display name"
+				: propertyInfo.Name.StartsWith("IMAGE") || propertyInfo.Name.StartsWith("DisplayName") ? "excluded by name"
+				: null;
 		}
 
 		#region Help support
@@ -108,9 +152,14 @@
 		private void GardatraHelpManager()
 		{
 			var gardatraHelpManager = GardatraMain.Container.ResolveType<IGardatraHelpManager>();
-			// Nothing happens when no help manager is registered. The help topic is keyed by the
-			// assembly's simple name and the form's Name.
-			gardatraHelpManager?.CallHelp(Assembly.GetAssembly(GetType()).GetName().Name, Name);
+			if (gardatraHelpManager == null)
+			{
+				// No help opens in this case, so the trace is the only sign of the request.
+				Trace.TraceWarning("DlgFilter: help was requested, but no help manager is available.");
+				return;
+			}
+			// The help topic is keyed by the assembly's simple name and the form's Name.
+			gardatraHelpManager.CallHelp(Assembly.GetAssembly(GetType()).GetName().Name, Name);
 		}
 
 		/// <summary>
